In a diagram with lanes, save-and-new for a stakeholder node gives up whenever the next node would land in a different lane than the one just saved. The user gets a "no free space" error and no new dialog, even when the spot in the other lane is free. Callers of the command should be able to opt in to letting the next stakeholder continue in another lane. Without opting in, everything must behave as it does today. A node must still not move out of the lanes, or into them, this way, and overlapping placements stay refused.

The placement check joins two questions in one condition. The first is whether the temporary node satisfies the overlap constraint against the diagram's regions. The second is whether the lane it falls into is exactly the lane held by the dialog that was just saved. If either answer is no, the same message, Diagram_CreateNewNode_Message_NoFreeSpace, goes out and null is returned. Somebody entering a series of stakeholders is therefore stopped at a lane boundary although nothing occupies the next spot, and the text blames space rather than the lane.

The strict lane rule is a reasonable default, because a lane carries meaning and silently shifting a node into its neighbour could be wrong. That is why I don't relax it for everyone. What is missing is a way for a caller to say that a lane change is fine. I add a public bool property on the command, AllowLaneChange, which is false unless somebody sets it. With false, the new lane term reduces to comparing tmpLane with the saved dialog's ContainerDiagramLane, which is the comparison made now, so the same nodes are accepted and refused.

I considered dropping the lane comparison altogether when the option is on. That would also accept a node that leaves the lanes entirely, or one that was saved outside any lane and lands in one. The class header says that a node in a lane is saved through a requirements-diagram service operation, and other nodes through the generic action. Crossing that border would change how the next stakeholder is stored, which is more than moving along to the next lane. So the option applies only when both the saved lane and the new lane are non-null.

Take a node saved in lane A whose successor falls into lane B with the overlap constraint satisfied. Today tmpLane != contextViewModel.ContainerDiagramLane is true, the error appears and null is returned. With the option set, laneAccepted is true because both lanes exist, the condition is false, and the method carries on to record lane B on the new dialog. With the option left at false, laneAccepted is false and the refusal is as before.

Now take a node saved in lane A whose successor lies in no lane, so tmpLane is null. It is refused today, and it is refused with the option on as well, since the tmpLane != null part fails. When both lanes are null, the equality holds and only the overlap constraint decides, whatever the option says. An overlapping node is refused in every combination, because that half of the condition is untouched.

The assignment of tmpLane to dialogModel.ContainerDiagramLane already does what the option needs. After a move from A to B, the next save-and-new is compared against B rather than against the lane where the series began. Only its comment needs a word, since the recorded lane can now differ from the saved node's. The class header also promises that the node stays in the same lane, so it has to mention the exception.

A property suits this better than an extra argument on one method, because the setting then holds for the command instance however it is started. Since the header says BeginExecute runs Execute on a worker task, the property should be set before the command starts, and its documentation says so. One point still has to be checked: the service operation receives the old lane, and the dialog it returns may be prefilled with references to that lane. If so, whoever turns the option on probably has to expect those references on a node now sitting in the neighbouring lane.

Tests should pin the lane combinations with the option off and on: same lane, lane A to lane B, lane to none, none to lane, and none to none. Only lane A to lane B should differ between the two settings. A further case should keep an overlapping node refused with the option on, and another should confirm that the returned dialog carries lane B after an accepted change.

@@ -3,6 +3,8 @@
  * fresh dialog into the window. For a node placed in a diagram lane, the save goes through a
  * requirements-diagram service operation instead of the generic action. On a diagram, the new
  * temporary node is checked for free space and for staying in the same lane before it is placed.
+ * With AllowLaneChange set, the new node may also land in another lane, but it may neither leave
+ * the lanes nor enter them from outside.
  * If that check fails, an error message is shown and null flows back. Execute then clears the
  * dirty flag and closes the view instead of swapping contexts. BeginExecute runs Execute on a
  * worker task and reports exceptions through ErrorProvider.
@@ -35,6 +37,18 @@
         /// <summary>The operation id.</summary>
         private const string OperationId = "InsertAndInitViewData";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the new node may be placed in a different lane
+        /// than the saved node. The default is false: the new node has to stay in the same lane.
+        /// </summary>
+        /// <remarks>
+        /// The option only covers the step from one lane to another. A node saved in a lane is
+        /// still refused outside the lanes, and a node saved outside the lanes is still refused in
+        /// a lane. Set it before the command is started, because the check may run on a worker
+        /// task.
+        /// </remarks>
+        public bool AllowLaneChange { get; set; }
+
         #region Overrides of ViewModelCommand
 
         /// <summary>
@@ -124,12 +138,19 @@
                 LaneViewModel tmpLane =
                     diagram.GetNodeContainingRegionOrLane(tmpNode).OfType<LaneViewModel>().FirstOrDefault();
 
+                // The same lane (or no lane for both nodes) is always accepted. A different lane is
+                // accepted only with AllowLaneChange, and only if both nodes lie in a lane, because
+                // nodes with and without a lane are saved in different ways.
+                var savedLane = contextViewModel.ContainerDiagramLane;
+                bool laneAccepted = tmpLane == savedLane ||
+                    (AllowLaneChange && tmpLane != null && savedLane != null);
+
                 // The new node is rejected when it fails the overlap constraint against the
-                // diagram's regions, or when it lands in a different lane than the saved node. For
-                // example, it fails when the saved node had a lane and the new one lies in no
-                // lane. The save above has already run; only the new dialog is abandoned.
+                // diagram's regions, or when its lane is not accepted. For example, it fails when
+                // the saved node had a lane and the new one lies in no lane. The save above has
+                // already run; only the new dialog is abandoned.
                 if (!tmpNode.SatisfiesNodeOverlapConstraint(diagram.Regions.ToList()) ||
-                    tmpLane != contextViewModel.ContainerDiagramLane)
+                    !laneAccepted)
                 {
                     OutputProvider.Instance.AddMessage(MessageType.Error,
                         LocalizationManager.Instance.LocalizeString("Diagram_CreateNewNode_Message_NoFreeSpace"));
@@ -137,7 +158,8 @@
                 }
 
                 // The lane is recorded on the new dialog, so a later save-and-new from it is
-                // checked against that same lane.
+                // checked against that same lane. After an allowed lane change, this is the new
+                // lane and not the one of the saved node.
                 dialogModel.ContainerDiagramLane = tmpLane;
                 // Attaching and adding the node are dispatched through the view service, while the
                 // checks above run on the calling thread.
